The string-based Find lowercases the whole where clause before passing values to the search procedure, so "TenQuangCao = 'Sale'" searches for "sale". Column names should still match in any case, but values should reach the database exactly as the caller typed them.

Find rewrites the " AND " and " OR " separators to "|" and then loops over whereClause.ToLower().Split('|'). That lowercased piece is used for two things. It is matched against column-name prefixes such as "tenquangcao " or "duongdan=", and the value is cut out of that same piece with Remove(0, n) followed by trimming. So the value is lowercased too. The comment above the loop says so: "TenQuangCao = 'Sale'" sends "sale". Columns like TenQuangCao and ChuThich hold Vietnamese text, and AnhDaiDien and DuongDan hold paths. The procedure probably compares these with equality or LIKE, so any case-sensitive collation, or any logic that depends on case, returns different rows than the caller asked for.

Lowercasing is only needed for matching the name. Since every branch already cuts the value by column-name length, the simplest fix is to keep two views of each condition. The loop iterates the original-case pieces. A lowercased copy under the existing name conditionPair drives the StartsWith checks, and the SetParameterValue calls take their value from the original piece. The comparisons themselves stay unchanged, and so does the exception text, which still shows the lowercased pair. The alternative of lowercasing only the part before "=" would need each branch to locate the operator. That duplicates the parsing and changes behaviour for inputs like "id > 5".

Index alignment has to be correct. ToLower maps character by character, so the original and lowercased pieces have the same length, and Trim removes the same whitespace from both. Remove(0, 11) on the trimmed original therefore drops exactly "TenQuangCao" in whatever case the caller wrote it. The separator Replace still runs before the split and stays case-sensitive, so lowercase "and" still stays inside the preceding condition as before. Numeric, date and boolean columns are unaffected in practice, because their values convert the same either way. A test should check that "TenQuangCao = 'Sale'" sets @TenQuangCao to "Sale" and that "TENQUANGCAO='Sale'" still matches the column.

Example: "TenQuangCao = 'Khuyến Mãi' AND TrangThai = 1" today sends @TenQuangCao = "khuyến mãi" and @TrangThai = "1". With the change it sends "Khuyến Mãi" and "1". "DuongDan = '/Img/A.png'" now sends "/Img/A.png" instead of "/img/a.png".

@@ -197,10 +197,11 @@
 			// case-sensitive check means lowercase "and"/"or" stays inside one condition and fails
 			// the column match below.
 			whereClause = whereClause.Replace(" AND ", "|").Replace(" OR ", "|");
-			// The clause is lowercased before matching, so values passed to the procedure arrive
-			// in lowercase too, e.g. "TenQuangCao = 'Sale'" sends "sale".
-			foreach (string conditionPair in whereClause.ToLower().Split('|'))
-			{
+			// Column names are matched against a lowercased copy, but values are cut from the
+			// original text so they keep their case, e.g. "TenQuangCao = 'Sale'" sends "Sale".
+			foreach (string originalPair in whereClause.Split('|'))
+			{
+				string conditionPair = originalPair.ToLower();
 				// Each prefix requires a trailing space or "=", so "id" does not swallow
 				// "idloaiquangcao"; the Remove length must equal the column name length (2 for
 				// "id", 14 for "idloaiquangcao").
@@ -209,35 +210,35 @@
 					// After removing the name, the leading "=", spaces and single quotes are
 					// stripped, e.g. "id = '5'" becomes "5"; only equality is supported, so "id >
 					// 5" sends "> 5" as the value.
-					database.SetParameterValue(commandWrapper, "@Id", conditionPair.Trim().Remove(0, 2).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@Id", originalPair.Trim().Remove(0, 2).Trim().TrimStart('=').Trim().Trim('\''));
 				}
 				else if (conditionPair.Trim().StartsWith("idloaiquangcao ") || conditionPair.Trim().StartsWith("idloaiquangcao="))
 				{
-					database.SetParameterValue(commandWrapper, "@IdLoaiQuangCao", conditionPair.Trim().Remove(0, 14).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@IdLoaiQuangCao", originalPair.Trim().Remove(0, 14).Trim().TrimStart('=').Trim().Trim('\''));
 				}
 				else if (conditionPair.Trim().StartsWith("tenquangcao ") || conditionPair.Trim().StartsWith("tenquangcao="))
 				{
-					database.SetParameterValue(commandWrapper, "@TenQuangCao", conditionPair.Trim().Remove(0, 11).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@TenQuangCao", originalPair.Trim().Remove(0, 11).Trim().TrimStart('=').Trim().Trim('\''));
 				}
 				else if (conditionPair.Trim().StartsWith("anhdaidien ") || conditionPair.Trim().StartsWith("anhdaidien="))
 				{
-					database.SetParameterValue(commandWrapper, "@AnhDaiDien", conditionPair.Trim().Remove(0, 10).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@AnhDaiDien", originalPair.Trim().Remove(0, 10).Trim().TrimStart('=').Trim().Trim('\''));
 				}
 				else if (conditionPair.Trim().StartsWith("chuthich ") || conditionPair.Trim().StartsWith("chuthich="))
 				{
-					database.SetParameterValue(commandWrapper, "@ChuThich", conditionPair.Trim().Remove(0, 8).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@ChuThich", originalPair.Trim().Remove(0, 8).Trim().TrimStart('=').Trim().Trim('\''));
 				}
 				else if (conditionPair.Trim().StartsWith("duongdan ") || conditionPair.Trim().StartsWith("duongdan="))
 				{
-					database.SetParameterValue(commandWrapper, "@DuongDan", conditionPair.Trim().Remove(0, 8).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@DuongDan", originalPair.Trim().Remove(0, 8).Trim().TrimStart('=').Trim().Trim('\''));
 				}
 				else if (conditionPair.Trim().StartsWith("ngaycapnhat ") || conditionPair.Trim().StartsWith("ngaycapnhat="))
 				{
-					database.SetParameterValue(commandWrapper, "@NgayCapNhat", conditionPair.Trim().Remove(0, 11).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@NgayCapNhat", originalPair.Trim().Remove(0, 11).Trim().TrimStart('=').Trim().Trim('\''));
 				}
 				else if (conditionPair.Trim().StartsWith("trangthai ") || conditionPair.Trim().StartsWith("trangthai="))
 				{
-					database.SetParameterValue(commandWrapper, "@TrangThai", conditionPair.Trim().Remove(0, 9).Trim().TrimStart('=').Trim().Trim('\''));
+					database.SetParameterValue(commandWrapper, "@TrangThai", originalPair.Trim().Remove(0, 9).Trim().TrimStart('=').Trim().Trim('\''));
 				}
 				else
 					throw new ArgumentException("Unable to use this part of the where clause in this version of Find: " + conditionPair);
